Several setting targets can be previewed together, but writing goes one setting at a time, so applying a previewed set means starting, watching and cancelling each write separately.

Let a caller write a whole set as one cancellable operation, in definition order, ignoring unknown keys. If any target is invalid, nothing is written and the invalid ones are reported. The first failure stops the run; a simulated failure strikes the last setting. Every setting in a run ends with a clear outcome, and callers can read how many of how many were confirmed until the next write or the session's end. Previews and single writes keep their present results.

The preview and write sides of this class do not match. PreviewSettings takes a dictionary of targets and walks Settings, keeping each definition whose EntryKey is among the targets. The write side records and returns one attempt, looked up by a single entryKey. A user who previews five changes therefore has no operation that applies those five.

A caller could loop over the single write, but that loop would be a poor substitute. Each call is its own operation, so a cancel reaches only the write that happens to be running and the loop has to notice and stop by itself. An invalid fourth target would also surface only after three writes had gone through. Those decisions belong in the workspace, which already owns the generation counter, the cancellation source and the attempts.

So I want one batch method, WriteSettingsAsync, that takes the same kind of dictionary as the preview. It holds one generation and one CancellationTokenSource for the whole run and sets State to Writing once. The device page reads IsWriting, IsBusy and CanCancel, and with this shape those stay steady across the run instead of flickering between items. A new workspace state would gain little and would have to be taught to every check that knows the present ones.

Preview and batch must agree on which settings are selected and in what order, otherwise a preview would describe something other than what is written. The lookup that now sits at the top of the preview loop moves into a small helper, SelectTargets, and both use it. Suppose the definitions are volume, light and suffix, and the targets are suffix = "CR" and volume = "3". Today the preview loop takes volume, skips light and takes suffix. The helper returns volume and then suffix, so the preview handles the same pairs in the same order, and the batch writes in that order too. A target key with no definition is ignored in both.

Validation runs over the whole selection before anything reaches the gateway. Every invalid target gets a ValidationFailed attempt, one journal entry is made, Changed fires once and the invalid attempts are returned. I collect all of them instead of stopping at the first, because someone correcting a form wants every problem at once. Valid targets in a rejected batch keep whatever attempt they had, since nothing was tried for them.

Once validation passes, the writes run strictly one after another. Parallel writes would be quicker on paper, but the gateway probably expects one command at a time on a session, and sequential progress is easier to explain. Before each item the token is checked, so a cancel that the gateway ignores during one write still prevents the next one from starting. After each await the generation is compared, and a superseded run returns an empty list without storing anything more.

The first failure ends the run. Continuing past it is the alternative, but after an unexplained failure the connection is suspect, and a half-applied set with scattered gaps is harder to reason about than a confirmed prefix. The failing item becomes Failed. The items behind it become Cancelled with a message saying that an earlier item failed, so none of them keeps an older Confirmed result that would look like part of this run.

Take three targets and a cancel while the second is being written, with a gateway that honours the token. The first stays Confirmed, the second and third become Cancelled, and the status reports 1/3. With two targets and simulateFailure set, the first is Confirmed and the second Failed, reported as 1/2. I apply the simulated failure to the last item only, because a failure on the first would never show the partial outcome that makes a batch different from a single write. For a batch of one the last item is also the first, so the flag acts on that only write.

Progress needs something better than the status text, so two counters, SettingBatchTotal and SettingBatchConfirmed, are public to read. They survive the end of the run, so a view can still show the final ratio. They return to zero when a batch is rejected, when a single write gets going, and in ClearSession. Without the reset in the single write, an old 3/5 could sit beside a fresh result that has nothing to do with it.

Notification needs care. SetAttempt raises Changed on every call, which suits a single write but not a batch that marks several items in one go. A handler that disconnects halfway through such a marking loop would clear the results, and the loop would then put stale attempts back. I split the storing half out as StoreAttempt, which raises nothing, and leave SetAttempt as that plus Notify. Single writes keep the same stored values and the same events.

The batch itself notifies once as each item starts and once at the end. A confirmation therefore becomes visible together with the start of the next item, or with the end of the run. The attempts to return are held in a local array, so a handler that disconnects during the last notification cannot take them away from the caller. Since every exit that is not superseded fills the array, the result always has one entry per selected setting.

An empty selection returns an empty list and touches nothing, not even the counters. The same goes for having no session or another operation running. The single write answers null when it does not run, but for a method returning a list an empty one is kinder to callers, and a run that is not superseded always returns at least one attempt.

There are a few new message texts. Where a sentence used for single writes already fits, as with the per-item writing, confirmed and cancelled messages, I use it again. The batch summaries and the text for skipped items are new, and they probably need entries wherever WorkspaceText finds its translations, which still has to be checked. As with single writes, the journal entries carry counts and never the target values.

Tests should pin down the order of gateway calls for targets supplied out of order, and that one invalid target among several leads to no gateway call at all. They should cover a cancel in the middle, a failure in the middle with the later items Cancelled, and a disconnect during a run that returns an empty list and leaves SettingResults empty. One more should check that the counters go back to zero after a single write and after a disconnect, and another that the preview still gives its items in definition order.

@@ -1,6 +1,7 @@
 /*
  * Runs a scanner device workflow over an IDeviceGateway: discovery, connecting, single setting
- * writes, quick actions, scan tests, disconnecting and closing. Each operation reads and updates
+ * writes, batch setting writes, quick actions, scan tests, disconnecting and closing. Each
+ * operation reads and updates
  * the state properties and reports changes through the Changed event. An async operation takes the
  * next value of _generation and stores its own CancellationTokenSource in _operation. When the
  * await returns and the counter has moved on, the result is dropped, so cancel, clear-cache,
@@ -125,6 +126,14 @@
     public IReadOnlyList<RecentDevice> RecentDevices => _recentDevices.AsReadOnly();
 
     public IReadOnlyDictionary<string, DeviceSettingAttempt> SettingResults => _settingResults;
+
+    /// <summary>
+    /// Number of settings in the latest batch write. It is 0 when there was none, when its targets
+    /// failed validation, and after a single write or the end of the session.
+    /// </summary>
+    public int SettingBatchTotal { get; private set; }
+
+    public int SettingBatchConfirmed { get; private set; }
 
     public bool SupportsPreviewActions => _gateway is IDeviceActionGateway;
 
@@ -338,12 +347,8 @@
             throw new InvalidOperationException(WorkspaceText.Get("请先建立演示会话。"));
         }
         var previews = new List<DeviceSettingPreview>();
-        foreach (var definition in Settings)
-        {
-            if (!targets.TryGetValue(definition.EntryKey, out var value))
-            {
-                continue;
-            }
+        foreach (var (definition, value) in SelectTargets(targets))
+        {
             var validation = definition.Validate(value, WorkspaceText.Format);
             if (validation is not null)
             {
@@ -378,6 +383,9 @@
         {
             return null;
         }
+        // The counts of an earlier batch do not describe this write.
+        SettingBatchTotal = 0;
+        SettingBatchConfirmed = 0;
         // SetAttempt raises Changed on every call, so the Validating state is briefly visible even
         // when validation fails at once.
         SetAttempt(definition, targetValue, DeviceSettingAttemptState.Validating, WorkspaceText.Get("正在校验演示目标…"));
@@ -444,6 +452,109 @@
         }
         // Reads back the attempt stored by the success, cancel or failure branch.
         return _settingResults.GetValueOrDefault(entryKey);
+    }
+
+    /// <summary>
+    /// Writes the targets one after another in definition order as a single operation. If any
+    /// target is invalid, nothing is written and only the invalid attempts are returned. The first
+    /// failure stops the run, and simulateFailure applies to the last setting. Returns an empty list
+    /// when nothing was started or the run was superseded, otherwise one attempt per setting.
+    /// </summary>
+    public async Task<IReadOnlyList<DeviceSettingAttempt>> WriteSettingsAsync(IReadOnlyDictionary<string, string> targets, bool simulateFailure)
+    {
+        if (Session is not { } session || IsBusy)
+        {
+            return [];
+        }
+        var selected = SelectTargets(targets);
+        if (selected.Count == 0)
+        {
+            return [];
+        }
+        SettingBatchTotal = 0;
+        SettingBatchConfirmed = 0;
+        var rejected = new List<DeviceSettingAttempt>();
+        foreach (var (definition, value) in selected)
+        {
+            var validation = definition.Validate(value, WorkspaceText.Format);
+            if (validation is not null)
+            {
+                rejected.Add(StoreAttempt(definition, value, DeviceSettingAttemptState.ValidationFailed, validation));
+            }
+        }
+        if (rejected.Count > 0)
+        {
+            _journal.Add("设备", WorkspaceText.Get("演示设置校验失败"), WorkspaceText.Get("输入未通过本地规则，未模拟写入"), "失败");
+            Notify();
+            return rejected;
+        }
+        var generation = ++_generation;
+        using var operation = new CancellationTokenSource();
+        _operation = operation;
+        State = DeviceWorkspaceState.Writing;
+        SettingBatchTotal = selected.Count;
+        var attempts = new DeviceSettingAttempt[selected.Count];
+        var index = 0;
+        try
+        {
+            for (; index < selected.Count; index++)
+            {
+                // Stops here even if the gateway completed the previous write despite a cancel.
+                operation.Token.ThrowIfCancellationRequested();
+                var (definition, value) = selected[index];
+                StoreAttempt(definition, value, DeviceSettingAttemptState.Writing, WorkspaceText.Get("正在模拟写入，可取消…"));
+                StatusMessageValue = WorkspaceText.FormatMessage($"正在模拟写入第 {index + 1}/{selected.Count} 项；不会向硬件发送命令。");
+                Notify();
+                await _gateway.WriteSettingAsync(session, definition.EntryKey, value, simulateFailure && index == selected.Count - 1, operation.Token).ConfigureAwait(true);
+                if (generation != _generation)
+                {
+                    return [];
+                }
+                attempts[index] = StoreAttempt(definition, value, DeviceSettingAttemptState.Confirmed, WorkspaceText.Get("演示写入已确认；真实设备当前值仍未读取。"));
+                SettingBatchConfirmed++;
+            }
+            StatusMessageValue = WorkspaceText.FormatMessage($"{selected.Count} 项演示写入完成；未更改真实设备，当前值仍为未知。");
+            _journal.Add("设备", WorkspaceText.Get("批量演示写入已确认"), WorkspaceText.Format($"{selected.Count} 项演示完成；未写入硬件，不包含设置目标值"), "演示");
+        }
+        catch (OperationCanceledException)
+        {
+            if (generation != _generation)
+            {
+                return [];
+            }
+            CancelFrom(index, WorkspaceText.Get("已取消演示写入，未确认修改。"));
+            StatusMessageValue = WorkspaceText.FormatMessage($"已取消批量演示写入；已确认 {SettingBatchConfirmed}/{selected.Count} 项。");
+            _journal.Add("设备", WorkspaceText.Get("取消批量演示写入"), WorkspaceText.Format($"已确认 {SettingBatchConfirmed}/{selected.Count} 项；真实当前值未读取"), "已取消");
+        }
+        catch (Exception)
+        {
+            if (generation != _generation)
+            {
+                return [];
+            }
+            attempts[index] = StoreAttempt(selected[index].Definition, selected[index].Value, DeviceSettingAttemptState.Failed, WorkspaceText.Get("演示写入失败，可修改后重试；未确认修改。"));
+            CancelFrom(index + 1, WorkspaceText.Get("前面的设置写入失败，本项未写入。"));
+            StatusMessageValue = WorkspaceText.FormatMessage($"批量演示写入失败；已确认 {SettingBatchConfirmed}/{selected.Count} 项，请检查目标后重试。");
+            _journal.Add("设备", WorkspaceText.Get("批量演示写入失败"), WorkspaceText.Format($"已确认 {SettingBatchConfirmed}/{selected.Count} 项；其余未确认修改"), "失败");
+        }
+        finally
+        {
+            if (generation == _generation)
+            {
+                _operation = null;
+                State = DeviceWorkspaceState.Connected;
+                Notify();
+            }
+        }
+        return attempts;
+
+        void CancelFrom(int first, string message)
+        {
+            for (var rest = first; rest < selected.Count; rest++)
+            {
+                attempts[rest] = StoreAttempt(selected[rest].Definition, selected[rest].Value, DeviceSettingAttemptState.Cancelled, message);
+            }
+        }
     }
 
     /// <summary>
@@ -822,6 +933,8 @@
     private void ClearSession()
     {
         Session = null;
+        SettingBatchTotal = 0;
+        SettingBatchConfirmed = 0;
         Settings = Array.Empty<DeviceSettingDefinition>();
         _settingResults.Clear();
         _lastAction = null;
@@ -862,18 +975,45 @@
     }
 
     /// <summary>
-    /// Replaces any earlier attempt for the same EntryKey with a new UTC-stamped one, then
-    /// notifies.
+    /// Stores the attempt, then notifies.
     /// </summary>
     private void SetAttempt(DeviceSettingDefinition definition, string value, DeviceSettingAttemptState state, string message)
     {
-        _settingResults[definition.EntryKey] = new DeviceSettingAttempt(
+        StoreAttempt(definition, value, state, message);
+        Notify();
+    }
+
+    /// <summary>
+    /// Replaces any earlier attempt for the same EntryKey with a new UTC-stamped one. It raises no
+    /// Changed event, so a batch can update several attempts before handlers run.
+    /// </summary>
+    private DeviceSettingAttempt StoreAttempt(DeviceSettingDefinition definition, string value, DeviceSettingAttemptState state, string message)
+    {
+        var attempt = new DeviceSettingAttempt(
             definition.EntryKey,
             definition.Label,
             value,
             state,
             message,
             DateTimeOffset.UtcNow);
-        Notify();
+        _settingResults[definition.EntryKey] = attempt;
+        return attempt;
+    }
+
+    /// <summary>
+    /// Pairs each definition with its target in definition order, for preview and batch write
+    /// alike. Target keys with no definition are ignored.
+    /// </summary>
+    private List<(DeviceSettingDefinition Definition, string Value)> SelectTargets(IReadOnlyDictionary<string, string> targets)
+    {
+        var selected = new List<(DeviceSettingDefinition Definition, string Value)>();
+        foreach (var definition in Settings)
+        {
+            if (targets.TryGetValue(definition.EntryKey, out var value))
+            {
+                selected.Add((definition, value));
+            }
+        }
+        return selected;
     }
 }
